The child follow-up report stops partway whenever a pregnancy record has no pregnancy date. That date is never written to the sheet. A missing expected delivery date also stops the report, and every child after that row is lost. The report should write every child and leave the birth-date cell empty when the expected delivery date is unknown, as it already does for the CTX and PCR dates.

FillChild looks up the child's pregnancy record three times. From those lookups it reads PatientId, then PregnanceDate.Value into a local dDelivery, then EstimatedDelivery.Value into ChildInfo.ChildBod. dDelivery is never used again. The cells written are child id, child name, mother id, mother name, ChildBod, CTX date and first PCR date. Even so, the .Value read on PregnanceDate throws when that column is unset. The existing comment admits the two .Value reads throw. Because Calculate loops over every child and calls FillChild directly, one throw ends the loop. Rows already written stay, and all later children are missing from the sheet. The report is run from the log-book form through a plain Calculate call. One incomplete pregnancy record therefore leaves a silently truncated report, or an unhandled error there.

The fix has two parts. The unused PregnanceDate read goes away, because it contributes nothing to the output and only adds a way to fail. EstimatedDelivery gets the same treatment the file already gives Ctxdate and Pcrcdate1. It falls back to DateTime.MinValue with ??, and the cell write for column 4 turns MinValue into an empty cell using the same conditional and CellValue cast as columns 5 and 6. I prefer matching that existing sentinel pattern over some other marker, such as writing a text placeholder into the date column. It keeps the three date columns consistent and keeps ChildBod a plain DateTime. The original assignment of ChildBod straight to a cell suggests that is its type.

While touching the mother-info block I fetch the pregnancy record once into a local and read PatientId and EstimatedDelivery from it. This is not about performance. It lets the nullable handling sit on one object instead of three separate query chains. The record itself cannot be missing for a ChildId that came from Calculate, because the inner join there only yields children whose PreganceId matches a pregnancy UniqueKey. So dereferencing the fetched record stays as safe as it is now. The mother patient lookup is unchanged, so the comment about a missing patient row throwing remains true. The old comment about .Value reads becomes false and is folded into the comment about unset dates.

Take a child whose pregnancy has PregnanceDate unset and EstimatedDelivery 2023-05-01. Today FillChild throws InvalidOperationException on the dDelivery line and that child never appears. After the fix the row is written with 2023-05-01 in column 4. Now take a child whose EstimatedDelivery is unset. Today it throws on the ChildBod line. After the fix ChildBod becomes DateTime.MinValue and column 4 is left empty, while columns 0 to 3, 5 and 6 are filled as before.

A test should pin three things. Children after an incomplete pregnancy record are still written. Column 4 is empty exactly when EstimatedDelivery is null. A fully populated child produces the same seven cells as today. Row ordering and the starting row index stay as they are.

@@ -48,16 +48,17 @@
         {
             var ChildInfo = new clsChildInfo();
             var currChild = meta.TblChild.Where(q => q.ChildId == ChildId).FirstOrDefault();
-            // An unset Ctxdate or Pcrcdate1 reads as DateTime.MinValue and leaves its cell empty.
-            // The .Value reads throw when the pregnancy lacks PregnanceDate or EstimatedDelivery.
+            // An unset Ctxdate, Pcrcdate1 or EstimatedDelivery reads as DateTime.MinValue and
+            // leaves its cell empty.
             ChildInfo.CTXDate = currChild.Ctxdate ?? DateTime.MinValue;
             ChildInfo.ChildName = currChild.ChildName;
             ChildInfo.PCRDate1 = currChild.Pcrcdate1 ?? DateTime.MinValue;
             #region Fill Mother Info
 
-            ChildInfo.MotherId = meta.TblPregnanceInfo.Where(q => q.UniqueKey == currChild.PreganceId).FirstOrDefault().PatientId;
-            DateTime dDelivery = meta.TblPregnanceInfo.Where(q => q.UniqueKey == currChild.PreganceId).FirstOrDefault().PregnanceDate.Value;
-            ChildInfo.ChildBod = meta.TblPregnanceInfo.Where(q => q.UniqueKey == currChild.PreganceId).FirstOrDefault().EstimatedDelivery.Value;
+            // The inner join in Calculate guarantees a pregnancy record exists for this child.
+            var pregnancy = meta.TblPregnanceInfo.Where(q => q.UniqueKey == currChild.PreganceId).FirstOrDefault();
+            ChildInfo.MotherId = pregnancy.PatientId;
+            ChildInfo.ChildBod = pregnancy.EstimatedDelivery ?? DateTime.MinValue;
             // Needs a patient row for the mother id; FirstOrDefault returning null makes the
             // PatientName read throw.
             ChildInfo.MotherName = meta.TblPatient.Where(p => p.PatientId == ChildInfo.MotherId).FirstOrDefault().PatientName;
@@ -68,7 +69,7 @@
             _Rep.Cells[row, 1].Value = ChildInfo.ChildName;
             _Rep.Cells[row, 2].Value = ChildInfo.MotherId;
             _Rep.Cells[row, 3].Value = ChildInfo.MotherName;
-            _Rep.Cells[row, 4].Value = ChildInfo.ChildBod;
+            _Rep.Cells[row, 4].Value = ChildInfo.ChildBod == DateTime.MinValue ? null : (CellValue)ChildInfo.ChildBod;
             _Rep.Cells[row, 5].Value = ChildInfo.CTXDate == DateTime.MinValue ? null : (CellValue)ChildInfo.CTXDate;
             _Rep.Cells[row, 6].Value = ChildInfo.PCRDate1 == DateTime.MinValue ? null : (CellValue)ChildInfo.PCRDate1;
             row++;
